When a new variable is created from a function block port, the dialog accepts one name only. Any text containing a semicolon is refused, even on an output port, which can sensibly feed several variables, so the user repeats the whole action for each one. On an output port, a semicolon-separated entry such as "Speed; Gvl1.Ready" should create and assign every listed variable in one undoable step. If any name is empty, repeated or otherwise invalid, nothing is created and the dialog returns for correction. Input ports keep refusing semicolons as today.

The present flow is built around exactly one variable. Edit holds one targetedVariableContainer and one newVariableName, fills both from CheckEnteredVariableName, and later calls AddNewVariable once. Inside the check, any text that contains a semicolon goes straight to the EnteredNameContainsVariableSeparator message and returns. That refusal does not look at the port at all, so an output port is treated exactly like an input port.

For an input port the refusal is right, because a port that reads a value needs a single source. For an output port it is only a limit of this dialog. One output can reasonably drive several variables, and the resource name itself calls the semicolon a variable separator, so the notation is probably already familiar to users from port assignments. The cost today is a full pass through the dialog, and a separate undo step, for every variable.

I want the entry to become a list of targets, each one carrying what the single pair of locals carries now. A small private class, NewVariableTarget, holds the text of that element, the bare variable name and the container. I prefer it to a KeyValuePair of container and name because three values are needed: the element's own text is the sensible caption for an error box, and it is not the same as the bare name once a list prefix is present.

The splitting goes into a new method, CheckEnteredVariableNames, which runs the existing single-name check on each trimmed element. The obvious alternative is to teach CheckEnteredVariableName itself about lists, but it already reports through three out parameters and works on dot-separated parts, so a second level of splitting there would be hard to follow. Leaving it responsible for one name means every rule it applies today applies unchanged to each element of a list.

The semicolon branch then has to leave the single-name check, since no element can contain a semicolon after the split. It moves into the new method with the extra condition that the port is not an OutPort. The message is the same resource and the caption is still the whole text the user typed, so someone who types "A;B" on an input port sees exactly what they see today.

Take "Speed; Gvl1.Ready" on an output port. Under the present lines the check finds the semicolon, shows the separator error with that full text as the caption and leaves isValid false, so the loop opens the dialog again. Under the new lines the text splits into "Speed" and "Gvl1.Ready". The first gives a target named "Speed" in the port's safety application; the second gives a target named "Ready" in the list called Gvl1, provided that list resolves. Both variables are then created and assigned.

Trimming each element matters. The surrounding code trims only the ends of the whole entry, so after a plain split the second element would be " Gvl1.Ready" with a leading space. That space would end up in the list name, or in the variable name itself for an unprefixed element. Calling Trim on each piece lets people put a space after the semicolon, which is how most of them will type it.

An empty element is an error and is not skipped. "Speed;" splits into "Speed" and an empty string, and the second one hits the existing white-space test, which shows its message and returns. I could drop empty pieces silently, but a trailing or doubled semicolon may equally mean that a name was forgotten, and the dialog comes back with the text still in place, so correcting it is cheap. A completely empty entry still gives one empty element and therefore the same message as now.

A list also introduces a mistake that one name cannot contain: the same variable twice. The single-name check can at best compare against variables that already exist, and at validation time none of the new ones do, so "A;A" would pass twice. I compare each new target with the ones already accepted, by container and name, and show the already-exists message with the repeated element as the caption. "A;Gvl1.A" remains legal because the containers differ. This relies on the resolver returning the same list instance for the same name within one entry, which is probably so but should be checked.

Validation finishes for the whole list before anything else happens. The new method returns null on the first bad element, and null is what keeps the loop going, which replaces both the isValid flag and the reset of the two locals: each pass assigns the result afresh, so nothing stale can survive a rejected attempt. Stopping at the first error also avoids a row of modal boxes for one badly typed line.

Opening the containers needs the same care. Today a null from OpenVariableContainer ends Edit before the undo manager is fetched. I keep that order and open the container of every target first, storing the returned instance in the target, so a list that fails to open means no variable is created, including those meant for other containers. A list opened earlier in the loop may stay open, which is harmless. For "Gvl1.A;Gvl1.B" the open call is made twice for one list; a user may well have that list open already, so the call should cope, but I want to confirm it.

Creation stays inside the one existing transaction. The loop over targets sits between BeginTransaction and tx.Commit, so an exception on the second variable leaves the transaction uncommitted and the first one is not kept either. One transaction per variable would be a smaller change to the body, but it could leave half a list behind and would need several undo steps, which defeats the purpose. VarUsagesHelper.Add is called once per variable exactly as now; that it appends to an output port's existing assignments, as its name suggests, still has to be verified.

For a single name nothing should differ. "Speed" gives a list of one, the element text equals the trimmed entry, so captions are the same, and one variable and one usage are created in the same order. Callers only construct this editor from a project node and use it as a port assignment editor, and neither the constructor nor the signature of Edit is touched. The class summary and the comment about when the loop ends speak of one name, so both need new wording.

Tests should pin down the output port case with "Speed; Gvl1.Ready", expecting two variables without stray spaces, two assignments and a single undo that removes them all. The rejections deserve a case each: "A;B" on an input port, and "A;A", "A;" and "A;;B" on an output port, each leaving the model untouched. A list whose second container cannot be opened should create nothing either, and a plain "Speed" on both port kinds guards the existing behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// provides functionality to
     /// add<br>
-    /// new variable as port assignment
+    /// new variable as port assignment;
+    /// an output port accepts several new variables, separated by semicolons
     /// </summary>
     internal sealed class AddNewVariableFbPortEditor : FbPortAssignmentEditorBase
     {
@@ -108,10 +109,9 @@
                 DialogResult dialogResult = DialogResult.OK;
 
                 // loop until the user cancels entering information or information is valid
-                IVariableContainer targetedVariableContainer = null;
-                string newVariableName = null;
+                List<NewVariableTarget> newVariableTargets = null;
                 // Keeps reopening the dialog after each rejected entry; the loop ends only on
-                // cancel or on a name that passes every check.
+                // cancel or when all entered names pass every check.
                 while (DialogResult.OK == dialogResult)
                 {
                     dialogResult = NewVariableNameDialog.ShowModal(ref autoVarName);
@@ -122,19 +122,12 @@
                         // trim white space characters
                         autoVarName = (null != autoVarName) ? autoVarName.Trim() : string.Empty;
 
-                        // Reset before each check so an earlier rejected attempt can never leave a
-                        // stale container or name behind.
-                        targetedVariableContainer = null;
-                        newVariableName = null;
-
-                        // check entered name
-                        bool isValid;
-                        // On every failure this shows its own error box, so the loop only needs
-                        // the isValid flag.
-                        CheckEnteredVariableName(port, autoVarName, out targetedVariableContainer, out newVariableName, out isValid);
+                        // On every failure this shows its own error box and returns null, so the
+                        // loop only needs the null check.
+                        newVariableTargets = CheckEnteredVariableNames(port, autoVarName);
 
                         // break when valid
-                        if (isValid)
+                        if (null != newVariableTargets)
                         {
                             break;
                         }
@@ -142,16 +135,20 @@
                 }
 
                 // in case the user has selected to create the variable, create it and apply the assignment
-                if ((DialogResult.OK == dialogResult) && (null != targetedVariableContainer) && !string.IsNullOrWhiteSpace(newVariableName))
+                if ((DialogResult.OK == dialogResult) && (null != newVariableTargets))
                 {
                     string transactionName = Resources.TransactionName_AddedNewVariable;
 
                     // A global variable list may have to be opened in an editor before it can be
-                    // changed; a null result means it couldn't be opened and nothing is created.
-                    targetedVariableContainer = OpenVariableContainer(autoVarName, targetedVariableContainer);
-                    if (null == targetedVariableContainer)
-                    {
-                        return;
+                    // changed; a null result means it couldn't be opened. All containers are
+                    // opened up front, so in that case none of the variables is created.
+                    foreach (NewVariableTarget newVariableTarget in newVariableTargets)
+                    {
+                        newVariableTarget.Container = OpenVariableContainer(newVariableTarget.EnteredName, newVariableTarget.Container);
+                        if (null == newVariableTarget.Container)
+                        {
+                            return;
+                        }
                     }
 
                     // get interface to linked undo manager
@@ -170,13 +167,16 @@
                         // start transaction
                         using (Transaction tx = (portSafetyApplication as ModelElement).Store.TransactionManager.BeginTransaction(transactionName))
                         {
-                            // Creating the variable and adding the port usage share one
-                            // transaction; if either throws, the transaction is disposed without
-                            // commit and both roll back.
-                            IVariable createdVariable = targetedVariableContainer.AddNewVariable();
-                            createdVariable.Name = newVariableName;
-
-                            VarUsagesHelper.Add(UsageTargetSpecifierHelper.GetTargetedUsages(createdVariable, port), port, ProjectNode);
+                            // Creating all variables and adding their port usages share one
+                            // transaction; if any step throws, the transaction is disposed without
+                            // commit and everything rolls back.
+                            foreach (NewVariableTarget newVariableTarget in newVariableTargets)
+                            {
+                                IVariable createdVariable = newVariableTarget.Container.AddNewVariable();
+                                createdVariable.Name = newVariableTarget.VariableName;
+
+                                VarUsagesHelper.Add(UsageTargetSpecifierHelper.GetTargetedUsages(createdVariable, port), port, ProjectNode);
+                            }
 
                             tx.Commit();
                         }
@@ -204,7 +204,69 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// describes one variable that is to be created
+        /// </summary>
+        private sealed class NewVariableTarget
+        {
+            // text entered for this variable, including a global variable list prefix
+            public string EnteredName { get; set; }
+
+            // name of the variable without any prefix
+            public string VariableName { get; set; }
+
+            // container that receives the variable
+            public IVariableContainer Container { get; set; }
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// check the entered text, which may list several variable names in case of an output port
+        /// </summary>
+        /// <param name="port">port</param>
+        /// <param name="enteredNewVariableNames">entered text; may be empty</param>
+        /// <returns>variables to create in the entered order, null in case any name is invalid</returns>
+        private List<NewVariableTarget> CheckEnteredVariableNames(FunctionBlockPort port, string enteredNewVariableNames)
+        {
+            // Only an output port can feed several variables; an input port needs a single source.
+            if (!(port is OutPort) && enteredNewVariableNames.Contains(';'))
+            {
+                string errorMessage = Resources.AddNewVariableFbPortEditor_Error_EnteredNameContainsVariableSeparator;
+                ShowErrorMessageBox(enteredNewVariableNames, errorMessage);
+                return null;
+            }
+
+            List<NewVariableTarget> newVariableTargets = new List<NewVariableTarget>();
+            foreach (string enteredName in enteredNewVariableNames.Split(new[] { ';' }).Select(n => n.Trim()))
+            {
+                IVariableContainer container;
+                string variableName;
+                bool isValid;
+                CheckEnteredVariableName(port, enteredName, out container, out variableName, out isValid);
+                if (!isValid)
+                {
+                    return null;
+                }
+
+                // None of the variables exists yet, so a name repeated within the entry has to be
+                // detected here.
+                if (newVariableTargets.Any(t => (t.Container == container) && (t.VariableName == variableName)))
+                {
+                    string errorMessage = Resources.AddNewVariableFbPortEditor_Error_EnteredNameAlreadyExists;
+                    ShowErrorMessageBox(enteredName, errorMessage);
+                    return null;
+                }
+
+                newVariableTargets.Add(new NewVariableTarget { EnteredName = enteredName, VariableName = variableName, Container = container });
+            }
+
+            return newVariableTargets;
+        }
 
         /// <summary>
         /// check the entered variable name <paramref name="enteredNewVariableName"/>
@@ -226,12 +288,6 @@
             if (string.IsNullOrWhiteSpace(enteredNewVariableName))
             {
                 string errorMessage = Resources.AddNewVariableFbPortEditor_Error_EnteredNameEmpty;
-                ShowErrorMessageBox(enteredNewVariableName, errorMessage);
-                return;
-            }
-            else if (enteredNewVariableName.Contains(';'))
-            {
-                string errorMessage = Resources.AddNewVariableFbPortEditor_Error_EnteredNameContainsVariableSeparator;
                 ShowErrorMessageBox(enteredNewVariableName, errorMessage);
                 return;
             }
